Once an image has been saved in the disk cache, DownloadImage returns that saved copy forever. If the picture behind an unchanged URL is replaced, players never see the new one unless the caller gives up the cache entirely with noCache, which also loses the saved copy when the network is down. Callers should be able to say, per request, how old a saved image may be. An image that is too old should be downloaded again, and if that download fails the old image should still be delivered. Requests that state no age must behave exactly as today.

The cache branch of DownloadImage asks one question: does the file at cachePath exist? If it does, the bytes are read, decoded into a texture and handed to onDownloaded, and the method returns. Nothing looks at when the file was written, so the first successful save decides what that URL shows from then on. For artwork that never changes this is right. For a banner or picture that is replaced behind the same address, it is a dead end.

The only way out today is noCache. With that set, cachePath stays null, so nothing is read from disk and FetchImage receives no path to save to. The caller gets a current picture but pays for a download every time. Worse, the error branch of FetchImage logs a warning and stops, so a player without a connection gets no callback at all, even if a perfectly usable file is sitting on disk. What is missing is a middle setting between trusting the file forever and ignoring it.

I add an optional TimeSpan? named maxCacheAge at the end of DownloadImage's parameters, with null meaning no limit. Existing calls with two or three arguments compile unchanged and take the same route as before. A nullable TimeSpan reads better than a float whose unit has to be guessed, and it leaves TimeSpan.Zero free to mean something useful, so I need no magic number for "never expires". Code that turns the method into a delegate, if there is any, would still have to be checked, because optional parameters do not help there.

The age comes from the file's last write time, compared in UTC so that a time zone change or daylight saving does not shift it. The class already writes the file after a download, so the file system keeps the date I need. A separate index of timestamps, or a date inside the file name, would change what is stored and strand the files that players already have. With the write time, files saved before this feature exists can be judged too.

Take a file written three days ago and a request whose limit is one day. The present lines see that the file exists and call back at once with the three-day-old picture. Under the new lines the age of three days is not below one day, so cacheExpired becomes true, the early return is skipped and the coroutine starts. When the download succeeds, the callback gets the new picture. The same file with a limit of seven days is still delivered immediately, and so it is when no limit is given.

The boundary is deliberate: an age equal to the limit counts as expired. That makes TimeSpan.Zero a dependable way to say "ask the network first, but keep the old picture as a safety net", with no special case. There is also the device clock. If a player sets it back, a file can appear to come from the future and its age is negative. A plain comparison against the limit would call it fresh until the clock catches up, possibly for months. I treat a negative age as expired, which costs one download at worst.

The failure path matters as much as the expiry. Without it, adding a limit would make things worse offline: a request that gets a picture today would get silence once the file is too old. So FetchImage learns, through an optional useExpiredCache flag, that cachePath points at an expired but usable file, and on a download error it reads that file and calls back. The three-day-old picture from the example therefore still arrives when the network is down, just later and after the usual warning.

I pass an explicit flag and do not simply test in FetchImage whether the file exists. The coroutine is also reached when reading a fresh file throws, and in that case a failed download ends without a callback today. Falling back on mere existence would change that outcome for callers who never asked for a limit. The flag is set only when the age check has rejected the file, so the other routes keep their behaviour. I also leave the expired file's write time alone, so the next request tries the network again.

I prefer not to decode the old picture up front and carry the texture through the coroutine. That would hold a decoded image in memory for every refresh, and most refreshes will probably succeed and never need it. Reading on failure is cheaper, and since two places now decode a cache file, the reading goes into a small ReadCachedTexture helper. It leaves exceptions to its callers: the cache branch already catches them, and the fallback catches its own, so an unreadable file ends like any other failed download.

Callers who set a limit have to accept one difference in timing. A fresh file calls back synchronously, while an expired one calls back only after the download ends, whether it succeeds or fails. When noCache is combined with a limit, noCache wins, because the whole cache branch is skipped. Both points belong in the comments, and the class description needs mending, since it says that a download error never leads to a callback.

Tests should set the write time of a cache file by hand and cover a fresh file, an expired one, an age just past the limit, a write time in the future and a zero limit. Each expired case should run once with a working address and once with a failing one, checking which picture arrives and that the callback fires exactly once. One more test should pin down that an old file without any limit is still delivered synchronously, and that a failed download with nothing saved still produces no callback.

@@ -1,9 +1,11 @@
 /*
  * Loads images from a URL, with a disk cache under persistentDataPath. DownloadImage answers an
  * empty URL with a null callback. Unless noCache is set, it builds the cache path, and when that
- * file exists it decodes the file and calls back at once, synchronously. Otherwise it starts
- * FetchImage as a coroutine, which downloads with WWW, writes the cache file when a path was
- * given, and then calls back. On a download error the callback is never invoked.
+ * file exists and has not expired it decodes the file and calls back at once, synchronously. A
+ * cache file expires only for callers that pass maxCacheAge. Otherwise it starts FetchImage as a
+ * coroutine, which downloads with WWW, writes the cache file when a path was given, and then
+ * calls back. On a download error the callback gets the expired cached image if there is one;
+ * without one it is never invoked.
  */
 using System.IO;
 using System;
@@ -12,7 +14,9 @@
 
 public class GameEngineDownload : GameEngineSingleton<GameEngineDownload> {
 
-    public IEnumerator FetchImage (string url, Action<Texture2D> onDownloaded, string cachePath)
+    // useExpiredCache says that cachePath holds an expired image, which is delivered when the
+    // download fails.
+    public IEnumerator FetchImage (string url, Action<Texture2D> onDownloaded, string cachePath, bool useExpiredCache = false)
     {
         Texture2D texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
         WWW www = new WWW (url);
@@ -20,6 +24,24 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogWarning("GameEngineDownload, failed to download '" + url + "' with " + www.error);
+            if (useExpiredCache)
+            {
+                // The file keeps its old write time, so the next request tries to download again.
+                Texture2D expiredTexture = null;
+                try
+                {
+                    expiredTexture = ReadCachedTexture(cachePath);
+                }
+                catch (Exception)
+                {
+                    // An unreadable file ends like any other failed download, without a callback.
+                }
+
+                if (expiredTexture != null)
+                {
+                    onDownloaded(expiredTexture);
+                }
+            }
             yield break;
         }
 
@@ -46,7 +68,20 @@
         onDownloaded(webTexture);
     }
 
-    public void DownloadImage(string url, Action<Texture2D> onDownloaded, bool noCache = false)
+    // Throws when the file cannot be read, so callers have to catch.
+    private static Texture2D ReadCachedTexture(string cachePath)
+    {
+        byte[] textureBytes = System.IO.File.ReadAllBytes(cachePath);
+        Texture2D tex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+        // LoadImage resizes the 4x4 placeholder texture to the decoded image's size.
+        tex.LoadImage(textureBytes);
+        return tex;
+    }
+
+    // A cached image that has reached maxCacheAge is downloaded again, and is only used if that
+    // download fails. Null means that cached images never expire, and TimeSpan.Zero always tries
+    // the download first. With noCache set, maxCacheAge has no effect.
+    public void DownloadImage(string url, Action<Texture2D> onDownloaded, bool noCache = false, TimeSpan? maxCacheAge = null)
     {
         if (string.IsNullOrEmpty(url))
         {
@@ -55,6 +90,7 @@
         }
             
         string cachePath = null;
+        bool cacheExpired = false;
 
         if (!noCache)
         {
@@ -78,13 +114,19 @@
 
                 if (!string.IsNullOrEmpty(cachePath) && System.IO.File.Exists(cachePath))
                 {
-                    byte[] textureBytes = System.IO.File.ReadAllBytes(cachePath);
-                    Texture2D tex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-                    // LoadImage resizes the 4x4 placeholder texture to the decoded image's size.
-                    tex.LoadImage(textureBytes);
+                    if (maxCacheAge.HasValue)
+                    {
+                        // The age is negative when the device clock was set back after the file was
+                        // written. Such a file counts as expired, or it could stay fresh for months.
+                        TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(cachePath);
+                        cacheExpired = age < TimeSpan.Zero || age >= maxCacheAge.Value;
+                    }
 
-                    onDownloaded(tex);
-                    return;
+                    if (!cacheExpired)
+                    {
+                        onDownloaded(ReadCachedTexture(cachePath));
+                        return;
+                    }
                 }
             }
             catch (Exception)
@@ -92,9 +134,9 @@
 
             }
         }
-        // The coroutine runs on GameEngine.Instance, not on this component. Both a cache miss and
-        // a cache read that threw an exception end up here.
-        GameEngine.Instance.StartCoroutine (FetchImage (url, onDownloaded, cachePath));
+        // The coroutine runs on GameEngine.Instance, not on this component. A cache miss, an
+        // expired cache file and a cache read that threw an exception all end up here.
+        GameEngine.Instance.StartCoroutine (FetchImage (url, onDownloaded, cachePath, cacheExpired));
 
     }
 
